The daily check-in test is named for all later slots showing a clock, but it only looks at slot 1, and only in the case where today's slot was already paid. On a fresh save it never checks that the remaining slots stay unpaid and show a clock. A popup that wrongly pays or reveals slot 2 or later would still pass. The test should check every later slot in both cases.

The test `DailyCheckinPaysTodaysSlotAndLaterSlotsShowAClock` has two halves. The first builds a fresh save. It checks that "ImgCheckin 0" is active, that check-in 0 has `Status` 1, and that the coin total is 50. The second half marks slot 0 paid and sets `DayCheckin` to today. It opens the popup by hand, waits 0.1, and checks "FrameFill", the "Clock" child of "ItemCheckin 1", and that "ImgCheckin 1" is hidden. The method name promises that the later slots show a clock, but only slot 1 is ever inspected. On a fresh save, no slot past 0 is inspected at all.

That leaves real holes. Say the popup paid slots 0 and 1 together on a fresh save. The coin check would catch it only if slot 1 happened to pay coins, and nothing checks slot 1's status. Say the clock were shown on slot 1 but slots 2 and up kept their images. Both halves would still pass. The same goes for the fresh-save popup showing images instead of clocks for days not yet reached. For a test whose whole point is "today pays, later days wait", that check is too narrow.

I want both halves to walk every slot after the first. The number of slots comes from `game.Data.GetListCheckin().Count()` rather than a hard-coded five, so the test follows the save's own list. The file already uses `GetListCheckin()[0]` and `Take(4)`, so indexing the list and counting it through Linq both fit. In the fresh-save half, each later slot must have `Status` 0, an active "Clock" child, and an inactive image. I add the same `wait 0.1` the second half uses before it inspects layout, so the popup has settled before the clocks are read. The coin check already comes before that wait, so its meaning does not change. In the paid-today half, the single slot-1 check becomes the same loop over the clock and image. Its comment now says every later slot shows a clock, not just the next one.

I could have written a small helper for the clock check. That would mean a third change further down the file, next to `Focused`. Two short inline loops keep the change beside the assertions they extend, and they reuse one `slots` count declared in the first half.

Take the usual list of five check-ins. Today only the second half looks at index 1, and only that half looks at the clock. With the change, both halves check indexes 1, 2, 3 and 4. The fresh save also checks that all four statuses are 0. One edge still has to be checked: the day-five item, "ItemCheckin 4", probably has the same "Clock" child as the others. The day-five theory already relies on that slot existing in the same popup. No existing assertion is loosened. The slot-1 checks are kept inside the loop.

@@ -25,9 +25,18 @@
         Assert.True(Find("ImgCheckin 0").activeSelf);
         Assert.Equal(1, game.Data.GetListCheckin()[0].Status);
         Assert.Equal(50, game.Data.PlayerInfo().Coin);
+        // Only the first slot is paid: every later slot stays unpaid and shows a clock.
+        game.Run("wait 0.1");
+        var slots = game.Data.GetListCheckin().Count();
+        foreach (var i in Enumerable.Range(1, slots - 1))
+        {
+            Assert.Equal(0, game.Data.GetListCheckin()[i].Status);
+            Assert.True(Find("ItemCheckin " + i).transform.Find("Clock").gameObject.activeSelf);
+            Assert.False(Find("ImgCheckin " + i).activeSelf);
+        }
 
         // Today's slot is already paid, so the popup stays closed until it is opened by hand, and
-        // the next slot shows a clock instead of its image.
+        // every later slot shows a clock instead of its image.
         game = new TestGame("Level1", data =>
         {
             var first = data.GetListCheckin()[0];
@@ -39,8 +48,11 @@
         Find("PopupDailyReward").SetActive(true);
         game.Run("wait 0.1");
         Assert.True(Find("FrameFill").activeSelf);
-        Assert.True(Find("ItemCheckin 1").transform.Find("Clock").gameObject.activeSelf);
-        Assert.False(Find("ImgCheckin 1").activeSelf);
+        foreach (var i in Enumerable.Range(1, slots - 1))
+        {
+            Assert.True(Find("ItemCheckin " + i).transform.Find("Clock").gameObject.activeSelf);
+            Assert.False(Find("ImgCheckin " + i).activeSelf);
+        }
         Assert.Equal(0, game.Data.PlayerInfo().Coin);
     }
 
